The chain tab in the sword-book panel always builds exactly 30 character rows. When a character's chain sprite is added, its row never appears unless the code is changed, and if fewer sprites exist, empty rows show with no image. The rows should match the chain sprites that actually ship. The scrolling area should also fit all rows, so the last character can be scrolled into view.

KatanaChoPanel fills the chain tab's content (c.kContent2) with CharacterChainRow objects in a fixed loop of 30. Each row sits at localPosition x = 300 * i and gets its image from Resources.Load<Sprite>("Textures/Character_Chain/C_C" + (i + 1)). Nothing connects the 30 to the sprites that exist. Resources.Load returns null for a missing path, so any shortfall shows up silently as an image with no sprite, and any extra sprite is never loaded. The content's RectTransform also keeps whatever size Kit.Obj gives it. The rows are laid out by hand rather than by a layout group, so the ScrollRectPlus probably clamps to a content far narrower than 30 × 300, and the right-hand rows are hard to reach.

I want the row count to come from the sprites themselves. A small helper next to ScrollView counts how many sprites named path1, path2, … exist, stopping at the first gap. The panel then builds that many rows and sets the content width to 300 times the count, keeping its current height. I share the path prefix between the count and the per-row load so the two cannot drift apart. The comment above the loop still says the rows are in the scene in enum order. I extend it to say where the count comes from and why the content is sized.

I considered walking a character enum instead. The comment mentions enum order, but no such type is named here, and the sprite naming is the thing actually used in these lines. Counting from the sprites means a new character needs only a new image. I also considered adding a HorizontalLayoutGroup with a ContentSizeFitter, but the rows are positioned explicitly and CharacterChainRow probably relies on those positions together with its scrollView reference. So I keep the manual 300 spacing and size the content to match it.

Edge cases. The count stops at the first missing number, so a gap (C_C1…C_C10 present, C_C11 absent, C_C12 present) yields 10 rows. The helper's summary states this. With no sprites at all, no rows are built and the width becomes 0, which is an empty tab rather than 30 blank rows. Index i still maps to sprite i + 1, so the enum-order pairing is unchanged for every row that exists. CharacterChainRow or the controller may assume a row for every enum value; that still has to be checked if the sprite set ever falls short of the enum. A test should load the panel with a known sprite set and pin down the number of CharacterChainRow children and the content's sizeDelta.x.

Some examples. With 30 sprites, the tab today has 30 rows and an unsized content. Afterwards it has the same 30 rows, and the content is 9000 wide. With 32 sprites, today the rows stop at C_C30 and two characters are missing. Afterwards there are 32 rows and the content is 9600 wide. With 28 sprites, today rows 29 and 30 have null sprites. Afterwards there are 28 rows and the content is 8400 wide.

@@ -44,6 +44,14 @@
 		bar.handleRect = Kit.Image("Handle", bar.gameObject).rectTransform;
 		if (vertical) scroll.verticalScrollbar = bar; else scroll.horizontalScrollbar = bar;
 		return content;
+	}
+
+	/// <summary>How many sprites path1, path2, ... exist under Resources, counting until the first gap.</summary>
+	static int NumberedSpriteCount(string path)
+	{
+		int n = 0;
+		while (Resources.Load<Sprite>(path + (n + 1)) != null) n++;
+		return n;
 	}
 
 	static GameObject KujiPanel(GameObject canvas)
@@ -181,17 +189,22 @@
 		c.kContent2 = ScrollView(c.kCho2, false);
 		LabelButton("CloseButton", panel, "閉じる", c, "DidPushCloseButton");
 
-		// The chain tab's rows are in the scene, one per character in enum order.
+		// The chain tab's rows are in the scene, one per character in enum order, as many as there
+		// are chain sprites; the content is as wide as the rows so the scroll reaches the last one.
+		const string chainSprites = "Textures/Character_Chain/C_C";
+		var count = NumberedSpriteCount(chainSprites);
 		var scroll = c.kCho2.GetComponent<ScrollRectPlus>();
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < count; i++)
 		{
 			var chain = Kit.Add<CharacterChainRow>("CharacterChainRow", c.kContent2);
 			chain.transform.localPosition = new Vector3(300 * i, 0, 0);
 			chain.characterImage = Kit.Image("Character", chain.gameObject);
-			chain.characterImage.sprite = Resources.Load<Sprite>("Textures/Character_Chain/C_C" + (i + 1));
+			chain.characterImage.sprite = Resources.Load<Sprite>(chainSprites + (i + 1));
 			chain.characterImage.gameObject.AddComponent<Rigidbody2D>();
 			chain.scrollView = scroll;
 		}
+		var chainContent = (RectTransform)c.kContent2.transform;
+		chainContent.sizeDelta = new Vector2(300 * count, chainContent.sizeDelta.y);
 
 		var rowPrefab = Kit.Prefab("KatanaChoRow");
 		var row = rowPrefab.AddComponent<KatanaChoRow>();
